When free shipping is set per area, every row of the grid needs its own amount. If a sub-area should simply follow the selected top-level area, the admin still has to retype the same figure, because an empty box is treated as a bad amount and the save fails at that row.

Let a sub-area box be left blank to mean "same amount as the first row". The column heading should say so when there are sub-areas. After saving, the boxes should show the amounts used, and the success message should say how many rows were filled this way. A blank first row must still be refused.

In per-area mode the save handler goes through the grid rows, writes the mode as 2, then passes decimal.Parse(leastPrice.Text) straight to UpdateShippingAreaLeast. There is no notion of a row without an amount of its own. An empty box gives decimal.Parse an empty string, which throws, and control goes to the catch, which probably names the row and ends the save. For a region with many sub-areas that share one threshold, the admin has to type the same number in every box.

The natural meaning of a blank sub-area is the amount of the top-level area it belongs to, and that area is always the first row of the grid. The loop starts at index 0, so by the time any sub-area is reached the first amount has already been parsed and saved. I only need to remember it in a local, topLeast, and use it when a later row is blank. Reading the stored amount back for each blank row would cost extra lookups for a value the loop already has.

The rule has to depend on the row index as well as the text. The first row has nothing to inherit from, and treating a blank there as zero would quietly give free shipping on any order. So the test is rowIndex > 0 together with an empty trimmed text, and a blank first row still reaches decimal.Parse and fails as it does now. I trim because a box holding only spaces looks empty to the admin and should count as empty. Text such as "abc" in any row is not blank, so it still throws, and "0" stays an explicit zero, not a request to inherit.

Take three rows holding 100, nothing and 150. Under the present lines the first row is saved as 100, the second throws on the empty string, and the third is not saved. With the change the rows are saved as 100, 100 and 150, and one row is counted as inherited. If the rows hold nothing, 50 and 60 instead, both versions throw at the first row before any area amount is written, though the mode has already been written as 2 by then. I keep that order of calls, since changing it is a separate matter.

What gets stored is an ordinary decimal, a copy taken at save time. A live link to the top-level area would need a marker in the stored data and a matching rule wherever shipping is priced, which is far more than this page should decide. To keep the copy visible I put the amount into the box once the row is saved. The page then shows what was stored, and the admin can see that a later change to the first row will not flow down by itself unless the box is cleared again. Rebinding the whole grid would show much the same, but with another round of queries.

There is a cost: a box emptied by accident used to be refused and is now accepted. That is why the success message should mention it. With one inherited row it reads 修改成功，1个留空的下级地区已采用首行金额, and with none it stays exactly 修改成功. The message still depends on ipublish being above zero, so that condition does not move.

The rule also needs to be discoverable, so the heading set beside the data binding gains a short hint. It appears only when the table has more than one row, because a lone top-level area has no sub-area to leave blank and the hint would mislead there.

A test should pin down the mixed case above with its saved amounts, refilled box and count, a box of spaces behaving like an empty one, a blank first row still failing, bad text in a sub-area still failing, and the heading with one row and with several. Elsewhere, the admin permission page only ticks a checkbox from the string "ShippingFree", so it is unaffected.

@@ -103,7 +103,12 @@
 			if(dtArea.Rows.Count>0)
 			{
 				this.btnSave.Visible = true;
-				this.dgShippingFree.Columns[1].HeaderText = "免运费的最低消费额";
+				string leastHeader = "免运费的最低消费额";
+				// The hint about blank boxes makes sense only when sub-area rows follow the first
+				// row.
+				if(dtArea.Rows.Count>1)
+					leastHeader += "（下级地区留空则同首行）";
+				this.dgShippingFree.Columns[1].HeaderText = leastHeader;
 				this.dgShippingFree.DataSource = dtArea.DefaultView;
 				this.dgShippingFree.DataBind();	
 			}
@@ -126,10 +131,21 @@
 			dr.Close();
 		}
 
+		//下级地区的金额留空时采用首行(顶级地区)的金额
+		private bool UsesFirstRowAmount(int rowIndex, string amountText)
+		{
+			// The first row has no row to inherit from, so a blank there stays a bad amount.
+			return rowIndex > 0 && amountText.Trim().Length == 0;
+		}
+
 		//保存配送免运费设置
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			int ipublish = 0;
+			// Per-area mode only: the amount of the first row, and how many blank sub-area rows
+			// were saved with it.
+			decimal topLeast = 0;
+			int inheritedCount = 0;
 			if(this.rbtnNotFree.Checked)
 			{
 				// The "not free" mode keeps the stored LeastMoney, so switching back to one
@@ -146,10 +162,20 @@
 					try
 					{
 						TextBox leastPrice = (TextBox)dgShippingFree.Items[i].FindControl("txtDivision");
-						// The mode is written as 2 again for every row, before that row's own
-						// amount is parsed and saved.
+						// The mode is written as 2 again for every row, before that row's amount
+						// is worked out and saved.
 						ipublish = this.shippingFreeDB.UpdateShippingFree(1,2,this.shippingFreeDB.GetShippingFreeDetails(1).LeastMoney);
-						ipublish = this.shippingAreaDB.UpdateShippingAreaLeast(areaID,decimal.Parse(leastPrice.Text));
+						bool isInherited = UsesFirstRowAmount(i,leastPrice.Text);
+						decimal least = isInherited ? topLeast : decimal.Parse(leastPrice.Text);
+						ipublish = this.shippingAreaDB.UpdateShippingAreaLeast(areaID,least);
+						if(i==0)
+							topLeast = least;
+						if(isInherited)
+						{
+							// Show the amount that was stored in place of the blank.
+							leastPrice.Text = least.ToString();
+							inheritedCount++;
+						}
 					}
 					catch
 					{
@@ -181,7 +207,12 @@
 			// ipublish holds only the result of the last update, so in per-area mode it reflects
 			// the final row alone.
 			if(ipublish>0)
-				WebUtils.ShowMsg2(this,"修改成功");
+			{
+				string successMsg = "修改成功";
+				if(inheritedCount>0)
+					successMsg += "，" + inheritedCount.ToString() + "个留空的下级地区已采用首行金额";
+				WebUtils.ShowMsg2(this,successMsg);
+			}
 		}
 
 		protected void rbtnNotFree_CheckedChanged(object sender, System.EventArgs e)
